The help list remembers which top-level or sub-level entry the player last opened, but nothing on screen reflects it. Coming back to a long help menu, the player sees identical rows and has to recall which topics they have just read. The last opened entry should stand out by its text colour, in both kinds of help list, and still do so when its row is built again. Opening another entry should move the emphasis and give the earlier row its normal look back. Designers should be able to adjust the colour in the inspector.

The list already carries the information the player needs. It has two properties, selectHelpMainDirectory and selectHelpSubDirectory, and each row writes its own menu's directories into them, probably when it is tapped. At present both are plain auto-properties: the value is stored for the page code to read back, and the list itself does nothing with it. SetItem ends by handing the row its number and title, so the opened entry gets exactly the same treatment as all the others.

Take a top-level list of three directories A, B and C, where the player opens C. Today selectHelpMainDirectory becomes C and all three rows keep whatever colour they had. With the new behaviour the labels of row 2 turn to (1.0, 0.75, 0.2, 1.0), while rows 0 and 1 take the colours of the row prefab. If the player then opens A, row 0 gets the highlight and row 2 goes back to the prefab colours.

The colour has to be applied at two moments. The first is when a row is created, because rows are only built as they are needed and the opened entry may not have a row yet. The end of SetItem suits that: the menu is already linked to the row and SetData has run. The second is when the selection changes while rows already exist, since nothing guarantees that the page rebuilds its list when the player returns to it.

For the second moment I turn the auto-properties into properties with backing fields whose setters raise a flag, and Update acts on that flag. Recolouring directly inside the setter is tempting, but a row assigns both properties one after the other, so the work would run twice, the first time with only half of the new selection in place. Waiting for Update gives one pass over a settled pair. It also helps if the tap hides the page at once: the flag simply stays up until the list is active and updating again.

Within Update the recolouring belongs after UpdateList. The existing early return for max below 1 still comes first, so an empty list does no colour work. Any row UpdateList has just added is already coloured by SetItem from the current selection, and passing over it again assigns the same values. On frames where nothing was selected and no row is added, the only extra cost is one boolean check.

To decide which row is the opened one I compare directory objects and not list positions. Position looks simpler because every row has a listNo, but it goes wrong in the sub-level list, which is filled from whichever top-level directory was chosen. If the player opens entry 2 of one category and then enters another, an index comparison would highlight entry 2 there too, although it was never opened. By object, no row in the second category matches, and returning to the first still finds the right one.

A menu is built from either a main or a sub directory, so the other reference is probably null. The comparison must not let null equal null, or every row would light up before anything has been opened. I therefore require the menu's own directory to be non-null before comparing it. With nothing opened, both stored values are null and no row matches. One limit follows from comparing objects: if the help data is loaded afresh into new objects, the highlight disappears until the player opens something again. I find that acceptable for a visual hint.

Restoring the normal look needs a source for the original colours. The row prefab is the natural one, because every row is instantiated from it, so its labels come in the same order as the row's labels. Reading from there avoids saving colours per row and cleaning up after rows that are destroyed. I bound the loop by the shorter of the two label arrays in case a row gains or loses a label at run time. It still has to be checked that SetData does not set label colours of its own, because the prefab colours would now replace them.

I tint the labels and leave the sprites alone. NGUI buttons commonly drive the colour of their background widget for hover and press states, and a tint there could be overwritten by the button. The colour is a public field with a default, so a list already placed in a scene gets a usable highlight and a designer can still change it. The two selection properties keep their names, types and accessors, so the pages that read them and the rows that write them need no change.

A test should pin down four cases: with nothing selected, every row has the prefab colours; after selecting C, only C's row has the highlight following the next Update; after then selecting A, C's row is back to normal; and after initialising with a different set of sub directories, no row is highlighted. A fifth check worth having is that an opened entry whose row is created later, through scrolling, appears highlighted straight away.

@@ -3,7 +3,8 @@
  * into a Menu with a localized title and creating row objects only as they are needed. Initialize
  * clears the rows, stores every menu and creates only the first viewCount rows. Update then calls
  * UpdateList each frame, which adds any row still missing near the current scroll index. SetItem
- * places each row by its list index and links it back to this list.
+ * places each row by its list index and links it back to this list. The labels of the entry that
+ * was opened last are drawn in openedLabelColor; all other rows use the colors of the row prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,32 @@
 {
     public List<InfiniteScrollOtherHelpListItem.Menu> menus;
     public GameObject helpListItemPrefabs;
-
-    public HelpMainDirectory selectHelpMainDirectory{ get; set; }
-    public HelpSubDirectory selectHelpSubDirectory { get; set; }
+    // 最後に開いた項目の文字色
+    public Color openedLabelColor = new Color(1.0f, 0.75f, 0.2f, 1.0f);
+
+    HelpMainDirectory openedMainDirectory;
+    HelpSubDirectory openedSubDirectory;
+    bool isOpenedChanged = false;
+
+    public HelpMainDirectory selectHelpMainDirectory
+    {
+        get { return openedMainDirectory; }
+        set
+        {
+            openedMainDirectory = value;
+            isOpenedChanged = true;
+        }
+    }
+
+    public HelpSubDirectory selectHelpSubDirectory
+    {
+        get { return openedSubDirectory; }
+        set
+        {
+            openedSubDirectory = value;
+            isOpenedChanged = true;
+        }
+    }
 
     // ヘルプ大カテゴリビューリスト
     public void Initialize(List<HelpMainDirectory> _mainHelpList)
@@ -73,6 +97,9 @@
         if (max < 1) { return; }
 
         UpdateList();
+
+        // A row sets both select properties in turn, so the colors are refreshed once here.
+        if (isOpenedChanged) { UpdateLabelColors(); }
     }
 
     // リスト項目の更新
@@ -111,6 +138,17 @@
         base.UpdateList();
     }
 
+    // 全項目の文字色の更新
+    void UpdateLabelColors()
+    {
+        isOpenedChanged = false;
+
+        foreach (InfiniteScrollOtherHelpListItem part in table.GetComponentsInChildren<InfiniteScrollOtherHelpListItem>())
+        {
+            SetLabelColor(part);
+        }
+    }
+
     // アイテム取得
     void SetItem(InfiniteScrollOtherHelpListItem.Menu _menu, int _listNo)
     {
@@ -135,5 +173,28 @@
         item.manager      = this.gameObject;
         item.scrollList   = this;
         item.SetData(_menu.listNo, _menu.listTitle);
+        SetLabelColor(item);
+    }
+
+    // 項目の文字色の設定
+    void SetLabelColor(InfiniteScrollOtherHelpListItem _item)
+    {
+        bool isOpened = IsOpened(_item.menu);
+        // Rows are instances of the prefab, so their labels come in the same order.
+        UILabel[] baseLabels = helpListItemPrefabs.GetComponentsInChildren<UILabel>(true);
+        UILabel[] labels = _item.GetComponentsInChildren<UILabel>(true);
+
+        int len = Mathf.Min(labels.Length, baseLabels.Length);
+        for (int i = 0; i < len; i++)
+        {
+            labels[i].color = isOpened ? openedLabelColor : baseLabels[i].color;
+        }
+    }
+
+    // 最後に開いた項目かどうか
+    bool IsOpened(InfiniteScrollOtherHelpListItem.Menu _menu)
+    {
+        if (_menu.helpMainDirectory != null) { return _menu.helpMainDirectory == openedMainDirectory; }
+        return _menu.helpSubDirectory != null && _menu.helpSubDirectory == openedSubDirectory;
     }
 }
